Loading department groups for a report breaks on two kinds of input. If the same group is selected more than once and the repeats fall into different batches, the group is loaded twice and the report fails with a duplicate key error. A batch size of zero keeps the load looping without end, and a negative one is not refused up front either.

A repeated selection should give the same result as a single one. A batch size below one should be rejected immediately with an ArgumentOutOfRangeException, whatever the select type. Results for all other input must stay as they are.

LoadBuGroup takes the ids of the entries flagged IsGroup, asks for them splitCount at a time, collects the loaded entities in groupBeList and turns that list into a dictionary keyed by Id. Two assumptions sit underneath this: that every id occurs once, and that splitCount is positive. The existing comments admit both, one saying that splitCount must be greater than zero and the other that ToDictionary throws on a shared Id, but nothing in the code upholds either of them.

The repeated id is the more interesting case, because whether it hurts depends on where the repeat falls. The condition uses WhereQueryOperator.In, so two equal ids inside one batch probably still match a single row and cause no trouble. Once the second occurrence lands in a later batch, that batch loads the same group again, groupBeList holds two entities with one Id, and ToDictionary throws an ArgumentException. A selection that is merely redundant then stops the whole report, and only when it is long enough to span batches.

Take the ids 5, 8, 5 with a splitCount of 2. At present lengthCount is 3, so the loop runs with starts 0 and 2, the batches are 5, 8 and then 5, and if group 5 exists the dictionary step meets it twice and throws. With the ids made distinct first, the list is 5, 8, lengthCount is 2, there is one batch, and the dictionary has one entry for each group found. Report callers such as the general ledger and the trial balance pass 900, so for them the trouble starts only when a repeat sits in a different block of 900 from its first occurrence. That is rare, but it would be puzzling to diagnose.

For splitCount the loop condition tells the story. With one id and a splitCount of 0, loopCount * splitCount is 0 on every pass, 0 is less than 1, and incrementing loopCount never changes that, so the loop has no exit of its own. With -1 the product starts at 0 and then falls, so the condition also stays true. The loop body probably fails by itself on a negative length, but that would be an accident of how the range is cut rather than a clear statement about the argument.

I want to remove repeats from the id list rather than tolerate them when the dictionary is built. Filling the dictionary by indexer, or skipping ids already present, would hide the exception, but it would still query the same group twice and would also swallow a real inconsistency if a query result ever repeated an Id. Making the ids distinct deals with the cause: each id belongs to exactly one batch, and the strict ToDictionary keeps its value as a check on the loaded data. BuId goes into a List<int>, so default equality is exactly the comparison needed, and System.Linq is already imported.

For the batch size I prefer an exception to a silent correction. Treating zero as one, or as everything in one go, would guess at the caller's intention and could produce either a flood of queries or one very large one. ArgumentOutOfRangeException carries the parameter name and the offending value, and needs only the System namespace as an import.

The check belongs at the top of the method, before SelectType is looked at. This is a visible difference: a non-positive splitCount combined with a SelectType other than Group yields an empty dictionary today and will throw instead. I accept that, because a wrong batch size is a programming mistake, and it should not stay hidden until somebody happens to choose groups. The callers I know of pass the constant 900, so they should not notice; any call that passes something else still has to be checked.

Some surrounding text has to follow. The remark at the loop that splitCount must be positive becomes a statement that it is, the remark at ToDictionary has to say which duplicates can still reach it, and the method documentation should state the lower limit and the exception. An empty id list needs nothing new: lengthCount is 0, the loop is not entered and the result is empty, as before.

Tests should pin down a repeat across a batch boundary, such as 5, 8, 5 with size 2, expecting one entry for group 5 and no exception. A repeat within one batch and a list without repeats should give the dictionaries they give now. For the batch size, 0 and -1 should throw with the parameter name splitCount, both for Group and for another select type, while 1 should still be accepted as the smallest valid value.

@@ -1,8 +1,10 @@
 /*
  * Loads department-group entities for a report output condition, querying the group ids in batches
  * of splitCount and returning them keyed by Id. When the condition's SelectType is not Group, an
- * empty dictionary is returned without any query.
+ * empty dictionary is returned without any query. A group id that is selected repeatedly is
+ * queried only once, and a splitCount below 1 is rejected.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -19,8 +21,23 @@
         /// <summary>
         /// 指定された部門グループ情報(ライトウェイト)情報をロードします。
         /// </summary>
+        /// <param name="splitCount">1回の検索で指定する部門グループIDの最大件数(1以上)</param>
+        /// <param name="buOutputCondition">部門出力条件</param>
+        /// <returns>IDをキーとする部門グループ情報。部門グループ指定でない場合は空</returns>
+        /// <exception cref="ArgumentOutOfRangeException">splitCount が 0 以下の場合</exception>
         public static Dictionary<int, BEBuGroup> LoadBuGroup(int splitCount, BuOutputCondition buOutputCondition)
         {
+            // A batch size of zero would never advance through the ids, and a negative one does not
+            // describe a range at all. Both are rejected before SelectType is looked at, so that a
+            // wrong caller fails every time and not only when groups are selected.
+            if (splitCount <= 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "splitCount",
+                    splitCount,
+                    "splitCount must be greater than zero.");
+            }
+
             // 部門グループ情報ロード
             Dictionary<int, BEBuGroup> buGroupDictionary = new Dictionary<int, BEBuGroup>();
 
@@ -33,14 +50,19 @@
 
                 // Only entries flagged IsGroup contribute ids; plain department entries in
                 // BuIdList are ignored here.
-                List<int> groupIdList = (from buCondition in buOutputCondition.BuIdList.FindAll(delegate(BuCondition bc) { return bc.IsGroup; }) select buCondition.BuId).ToList();
+                // The same group may be selected more than once. A repeat that fell into a later
+                // batch would load the group a second time, so each id is kept only once.
+                List<int> groupIdList = (from buCondition in buOutputCondition.BuIdList.FindAll(delegate(BuCondition bc) { return bc.IsGroup; })
+                                         select buCondition.BuId)
+                                        .Distinct()
+                                        .ToList();
                 int loopCount = 0;
                 int lengthCount = groupIdList.Count;
                 List<BEBuGroup> groupBeList = new List<BEBuGroup>();
                 // Ids are queried splitCount at a time; e.g. 7 ids with splitCount 3 give batches
                 // starting at 0, 3 and 6, and the last batch length is clipped to 7 - 6 = 1.
-                // splitCount must be greater than zero, otherwise the loop condition never
-                // changes.
+                // splitCount is at least 1 here, so every pass moves the start index forward and
+                // the loop ends.
                 while (loopCount * splitCount < lengthCount)
                 {
                     // The same condition object is reused for every batch, so the previous batch's
@@ -64,7 +86,9 @@
                     loopCount += 1;
                 }
 
-                // ToDictionary throws if two loaded groups share the same Id.
+                // Each id is queried in one batch only, so a repeated selection does not lead to
+                // a duplicate key. ToDictionary still throws if the query results themselves
+                // contain the same Id twice.
                 buGroupDictionary = groupBeList.ToDictionary(target => target.Id);
             }
 
